A client can sign in here and can ask whether its cookie still works, but it cannot find out who it is signed in as or when the session ends. The full name and Id are already stored in the cookie as claims, yet nothing hands them back. A front end therefore has to remember them itself or guess at the ten-day limit. Clients need a way to ask this controller, at GET api/authentication/me, for the caller's name, Id and cookie expiry, with 401 when there is no valid cookie.

Today the controller has two actions. Login checks the email, verifies the BCrypt hash and checks that the account is active. It then signs in with a persistent cookie on the "Cookies" scheme that carries two claims, ClaimTypes.Name set to user.FullName and "UserId" set to user.Id.ToString(), with ExpiresUtc set to ten days from now. TestAuth answers "ok" for an authenticated caller and 401 otherwise. Both successful answers carry nothing about the user: Login returns ApiResponse(true, null, null), and TestAuth returns a bare string.

That is the gap. The server already knows the caller's name and Id, because they are inside the cookie, and it knows the expiry, because that is stored in the authentication ticket. A client that reloads, or that opens in a new tab after a browser restart, which the persistent cookie is made for, has none of that. It can learn that it is signed in but not as whom. It also cannot warn the user before the ten days run out.

I want a small read-only action that returns exactly what the sign-in put into the cookie, together with the expiry. I am placing it on this controller, next to TestAuth, because this controller owns the cookie's contents. Other controllers probably read the "UserId" claim for their own purposes, but they have no reason to describe the session.

The code suggests two shortcuts. The first is to extend TestAuth so it returns the claims instead of "ok". I am not doing that. TestAuth's contract is a plain "ok" string, and clients probably compare against it, so changing its body would break them. A separate route leaves TestAuth alone. The second shortcut is to load the user from _context by Id and return fresher data. That would need the claim string parsed back into whatever type Id has, which this controller never sees. It would also make a cheap session check cost a database query. The claims are what the cookie actually carries, and that is what "who am I signed in as" means here.

For the expiry I cannot use User.Identity, because the principal alone does not carry the ticket's properties. HttpContext.AuthenticateAsync on the cookie scheme returns an AuthenticateResult. That result has Succeeded, the Principal and the Properties, and Properties.ExpiresUtc is the value Login set. The action calls AuthenticateAsync and returns Unauthorized() when Succeeded is false. TestAuth treats a missing or stale cookie the same way, so a client gets the same 401 from either endpoint.

The literal "Cookies" now appears three times: in the ClaimsIdentity, in SignInAsync and in the new AuthenticateAsync call. The literal "UserId" appears in Login and in the new action. If these drift apart, the new endpoint quietly stops working, so I am moving both into private constants, CookieScheme and UserIdClaimType, and using them in all places. The values stay "Cookies" and "UserId" exactly. Existing cookies and any other controller that reads the "UserId" claim by that name keep working, and the cookie format does not change.

The success shape follows the other responses. The action returns Ok(new ApiResponse(true, null, data)), where data is an anonymous object with FullName, UserId and ExpiresUtc. The third ApiResponse argument is always null today, so it is probably typed loosely enough to accept an object. That still has to be checked against ApiResponse. UserId is returned as the string from the claim, with no parsing, which matches the existing comment that the Id is stored as a string claim.

The first edge case is a cookie that authenticates but has no "UserId" claim. Login always adds one, but a cookie from some other issuer on the same scheme might not. In that case I return Unauthorized(), because the session cannot be described and the other controllers probably cannot use it either. The second edge case is a null Properties or a null ExpiresUtc. I use null-conditional access, so ExpiresUtc simply comes back null rather than throwing. The third is sliding expiration: if the cookie options configured at startup renew the ticket, ExpiresUtc reflects the renewed time. That is the right value to report, and I say "probably" because the options live elsewhere.

Here is an example. A user whose full name is "Test User" and whose Id is 42 signs in at noon UTC on day 1. Today, a GET to api/authentication/test returns "ok", and no call returns the name, the Id or the expiry. After the change, a GET to api/authentication/me with that cookie returns success true, with data FullName "Test User", UserId "42" and ExpiresUtc at noon UTC on day 11. Without a cookie, both test and me return 401.

The login path behaves exactly as before. Its messages, their order, the first-error-only validation reply, the catch that turns exceptions into false with the message, and the ten-day persistent cookie all stay the same. Only the string literals become constants with identical values. The header comment gains one sentence about the new route, and the comment about the Id claim stays true.

Tests should check four things. The me endpoint returns 401 without a cookie. After a successful login it returns the same FullName and UserId the sign-in wrote, and an ExpiresUtc about ten days after the login time. TestAuth still returns the plain "ok" string. A cookie whose principal lacks the "UserId" claim gets 401 from me.

I am leaving out a logout action and any remember-me switch on purpose. Each is a separate decision about the session's lifetime. This change only reports on the session as it stands.

@@ -2,7 +2,8 @@
  * Signs users in with a cookie. The email must match one user, the BCrypt hash must verify the
  * password, and the account must be active, checked in that order, with each failure giving its
  * own message. Success issues a persistent ten-day cookie holding the user's full name and Id as
- * claims, and the other controllers then see the caller through User.Identity.
+ * claims, and the other controllers then see the caller through User.Identity. A GET on
+ * api/authentication/me reads those claims back, with the cookie's expiry, for the client.
  */
 using BCrypt.Net;
 using Microsoft.AspNetCore.Authentication;
@@ -20,6 +21,11 @@
     [Route("api/[controller]")]
     public class AuthenticationController : Controller
     {
+        // Scheme and claim names shared by sign-in and the "me" endpoint. Other code may read the
+        // "UserId" claim by name, so the values must not change.
+        private const string CookieScheme = "Cookies";
+        private const string UserIdClaimType = "UserId";
+
         private NNDbContext _context;
         public AuthenticationController(NNDbContext context)
         {
@@ -53,16 +59,16 @@
                     var claims = new List<Claim>
                 {
                     new Claim(ClaimTypes.Name, user.FullName),
-                    new Claim("UserId", user.Id.ToString())
+                    new Claim(UserIdClaimType, user.Id.ToString())
                 };
                     var claimsIdentity = new ClaimsIdentity(
-                        claims, "Cookies");
+                        claims, CookieScheme);
 
                     // IsPersistent keeps the cookie across browser restarts. ExpiresUtc makes it
                     // lapse ten days after sign-in, so a login at noon UTC on day 1 lasts until
                     // noon UTC on day 11.
                     await HttpContext.SignInAsync(
-                        "Cookies",
+                        CookieScheme,
                         new ClaimsPrincipal(claimsIdentity),
                         new AuthenticationProperties
                         {
@@ -100,5 +106,32 @@
             return Unauthorized();
         }
 
+        /// <summary>
+        /// Describes the signed-in caller: the full name and Id claims written at sign-in and the
+        /// time the cookie lapses. Answers 401 when no valid cookie comes with the request, like
+        /// TestAuth, or when the cookie carries no Id claim.
+        /// </summary>
+        [HttpGet("me")]
+        public async Task<ActionResult> CurrentUser()
+        {
+            var result = await HttpContext.AuthenticateAsync(CookieScheme);
+            if (!result.Succeeded)
+            {
+                return Unauthorized();
+            }
+            var principal = result.Principal;
+            var userId = principal.FindFirst(UserIdClaimType)?.Value;
+            if (userId == null)
+            {
+                return Unauthorized();
+            }
+            return Ok(new ApiResponse(true, null, new
+            {
+                FullName = principal.FindFirst(ClaimTypes.Name)?.Value,
+                UserId = userId,
+                ExpiresUtc = result.Properties?.ExpiresUtc
+            }));
+        }
+
     }
 }
